The item import dialog can only be switched between its tabs with the mouse. I want Ctrl+Tab and Ctrl+Shift+Tab to step through the labelled tabs, wrapping at the ends, and Ctrl plus a digit to pick one by position. Focus should land in the page that opens, and a hover hint on the strip should mention the keys. They must do nothing while the strip is hidden or disabled.

The two-tab product types can also start on a tab with no label. While the strip is shown, the dialog should start on the first labelled tab instead.

The dialog has one way to change page: the tab strip's value changes, Tab_TabChanged runs, and the matching child form is built and shown in the container panel. Nothing in the form's own code turns a key press into such a change. Someone who fills in a bill or picks goods from the keyboard has to reach for the mouse just to get to the next page, which is a poor fit for a data entry dialog.

Before any key can step through the tabs, the form has to know which tabs exist for the user. Today that knowledge sits only in the constructor, where two product types get a narrower strip and the labels of tabs 1 and 4 are set to empty text. A key handler that simply counted from 1 to 4 would walk those users onto pages with no label. So I keep the labelled tab values in strip order in one small array, 1 to 4 by default and 2 and 3 for those product types, set right beside the line that narrows the strip.

That same gap already shows on Load. The stored value is parsed, and anything missing, not a number, or 0 or less becomes 1. For a two-tab product with nothing stored, the result is 1, so the dialog opens FrmItemSelect while the strip has no label for it. With the array in place, 1 is not found among 2 and 3, so the start value becomes 2 and FrmItemBill opens. A stored 3 is found and stays 3, and on the four-tab strip a stored 4 still gives 4.

I apply that correction only when the header is visible. The form that opens this dialog sets header.Visible itself, so a hidden strip is a supported use, and the remembered value may then be a deliberate choice of page. With no strip on screen there is no label to contradict, so the parsed value goes through as it does now. One side effect is worth knowing: Tab_TabChanged saves whatever value it receives, so a corrected start is also what gets remembered next time. The key and its text format do not change.

With the header shown, the correction also covers a number above the range. A stored 9 on the four-tab strip today matches none of the three tests in the handler and falls into the last branch, the Excel import, while the strip is told to select tab 9. It now starts on tab 1, the first labelled one. I count that as the same fault, a start tab the strip does not label, rather than a separate rule.

For the keys I override ProcessCmdKey on this form rather than handle KeyDown. The child forms live inside this one, as FrmItemData's use of ParentForm confirms, and the focused control is normally somewhere in a child. Windows Forms passes a command key up the parent chain before the focused control treats it as ordinary input, so one override here serves every page. Keys I do not use go on to the base method, so whatever the base form does with them still happens.

The override first checks that the strip is visible and enabled. Both properties take the parents into account, so hiding or disabling the public header panel is enough to switch the shortcuts off. A key should not do what a click could not do at that moment, and a caller that hides the header clearly does not want the user wandering between pages.

Stepping works on positions in the array, not on tab values. From tab 4 on the full strip the position is 3, and Ctrl+Tab gives 3 plus 1 plus 4, modulo 4, which is 0, so tab 1 opens. On the two-tab strip, Ctrl+Shift+Tab from tab 2 gives 0 minus 1 plus 2, modulo 2, which is 1, so tab 3 opens. If the current tab is not in the array at all, a forward step lands on the first labelled tab and a backward step on the last.

Digits follow position too, because position is what the user can see. On the two-tab strip Ctrl+1 opens tab 2 and Ctrl+2 opens tab 3, while Ctrl+3 has no target and passes to the base method. Both the top row and the numeric pad count. I require Control to be the only modifier, so a combination with Alt, which some keyboard layouts use to type characters, is left alone.

I do not want to rely on how the strip reports its value, so the form remembers the last opened tab itself. This also lets a shortcut for the page already open be swallowed without doing anything. Setting the same value again could build the child afresh and lose what was typed into it, which would be a nasty result for a harmless key press.

The handler awaits an empty task before it builds the child, and that matters once keys can repeat. I record the current tab before the await, so a second press counts from the right place. After the await, a change that a newer one has overtaken returns without saving or building. Holding Ctrl+Tab therefore does not have to construct every page it passes, and the page on screen agrees with the strip even if the waits finish out of order. A single change saves and builds as it does now.

Switching page by key is only half useful if the focus stays behind. After a keyboard switch I move the focus to the first tab stop of the new child. For that the handler needs the child that was built, so the branches move into a method of their own, each returning its form after showing it. I keep the ShowForm call in each branch with its concrete type instead of funnelling the forms through a shared helper, since they probably have no common type beyond the form base that carries their ValueChanged event. Mouse switches and the initial load do not move the focus; a flag set only by the key path decides that.

Shortcuts nobody knows about are little help, so the strip gets a hover hint, passed through ToLang like the weighing text. The strip is a custom control and may be made up of smaller controls that would cover a hint on the outer one, so I set it on its direct children as well. The tooltip belongs to the form's component container, which the existing Dispose already releases. ToLang probably returns text it has no translation for unchanged, but that is worth checking in a non-Chinese setup.

Tests should pin down the start tab: a two-tab product with nothing stored opens on 2 with the header shown and on 1 with it hidden. They should also cover wrapping in both directions on both strips, Ctrl+1 on the two-tab strip, a shortcut for the open page leaving its child alone, and no reaction with the header hidden. By hand I would check that the focus really lands in the first field of each page, since that depends on ShowForm having finished by the time it returns, and that no child already uses Ctrl with a digit for itself.

@@ -4,6 +4,9 @@
  * after which this form closes. The chosen tab is saved under ITEMIMPORTTAB in the settings and
  * restored on Load. For the CYVIBEX and SHPOP product types only tabs 2 and 3 are labelled, and
  * tab 3 opens a different child form.
+ * Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+digit move between the labelled tabs while the header can be
+ * used, and put the focus into the child form they open. With the header shown, the form does not
+ * start on a tab without a label.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,22 @@
         /// Copied to the UI01 visibility of the bill and data child forms when they are created.
         /// </summary>
         public bool visible_menus = true;
+        /// <summary>
+        /// Shows the keyboard hint of the tab strip.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tips;
+        /// <summary>
+        /// Values of the tabs that carry a label, in the order shown on the strip.
+        /// </summary>
+        private int[] labelledTabs = { 1, 2, 3, 4 };
+        /// <summary>
+        /// Value of the tab selected last, 0 before the first one.
+        /// </summary>
+        private int currentTab = 0;
+        /// <summary>
+        /// True from a keyboard switch until Tab_TabChanged has picked it up.
+        /// </summary>
+        private bool keyboardSwitch = false;
 
         public FrmItemImport()
         {
@@ -40,6 +59,7 @@
                 // Narrows and shifts the tab strip, and blanks the labels of tabs 1 and 4 so that
                 // only the two middle tabs remain.
                 this.tab.Width = 212; this.tab.Left = 5;
+                this.labelledTabs = new[] { 2, 3 };
                 this.tab.Tab1 = this.tab.Tab4 = ""; 
             }
         }
@@ -47,34 +67,58 @@
         private void FrmItemImport_Load(object sender, EventArgs e)
         {
             // Falls back to tab 1 when the stored value is missing, not a number, or 0 or less.
-            this.tab.Value = int.TryParse(ini.GetValue(Global.Remember, "ITEMIMPORTTAB"), out var p0) && p0 > 0 ? p0 : 1;
+            var start = int.TryParse(ini.GetValue(Global.Remember, "ITEMIMPORTTAB"), out var p0) && p0 > 0 ? p0 : 1;
+            // With the header shown, a tab without a label gives way to the first labelled one.
+            // With the header hidden there is no strip to match, so the value is used as it is.
+            if (header.Visible && !this.labelledTabs.Contains(start)) { start = this.labelledTabs[0]; }
+            this.tab.Value = start;
+            this.ShowKeyHint();
             // Enlarges the form while the header is shown.
             if (header.Visible) { this.Height = 616; }
         }
 
         /// <summary>
         /// The sender carries the new tab value (1 to 4); it is saved as text before the matching
-        /// child form is built.
+        /// child form is built. After a keyboard switch the focus follows into that child form.
         /// </summary>
         private async void Tab_TabChanged(object sender, EventArgs e)
         {
+            // Taken before the await, so that a second key press already counts from this tab.
+            var byKeyboard = this.keyboardSwitch;
+            this.keyboardSwitch = false;
+            this.currentTab = sender is int value ? value : 0;
+
             await Task.Run(() => { });
+            // A newer change has overtaken this one and opens its own child form.
+            if (!sender.Equals(this.currentTab)) { return; }
             ini.SetValue(Global.Remember, "ITEMIMPORTTAB", sender?.ToString() ?? "");
 
-            if (sender.Equals(1))
+            var child = this.OpenTab(sender);
+            if (byKeyboard) { child.SelectNextControl(null, true, true, true, false); }
+        }
+
+        /// <summary>
+        /// Builds the child form that belongs to a tab value, shows it in the container panel and
+        /// returns it.
+        /// </summary>
+        private Control OpenTab(object value)
+        {
+            if (value.Equals(1))
             {
                 var frm = AutoFac.Resolve<FrmItemSelect>();
                 frm.ValueChanged += (_o, _e) => { ValueChanged?.Invoke(_o, _e); this.Close(); };
                 this.ShowForm(container, frm, null, true);
-            }
-            else if (sender.Equals(2))
+                return frm;
+            }
+            else if (value.Equals(2))
             {
                 var frm = AutoFac.Resolve<FrmItemBill>();
                 frm.UI01.Visible = this.visible_menus;
                 frm.ValueChanged += (_o, _e) => { ValueChanged?.Invoke(_o, _e); this.Close(); };
                 this.ShowForm(container, frm, null, true);
-            }
-            else if (sender.Equals(3))
+                return frm;
+            }
+            else if (value.Equals(3))
             {
                 // For CYVIBEX and SHPOP, tab 3 opens a different form.
                 if (PUtil.TYPE == LabelBuild.Model.Enums.PTYPE.CYVIBEX || PUtil.TYPE == LabelBuild.Model.Enums.PTYPE.SHPOP)
@@ -83,12 +127,14 @@
                     frm.UI01.Visible = this.visible_menus;
                     frm.ValueChanged += (_o, _e) => { ValueChanged?.Invoke(_o, _e); this.Close(); };
                     this.ShowForm(container, frm, null, true);
+                    return frm;
                 }
                 else
                 {
                     var frm = AutoFac.Resolve<FrmItemNew>();
                     frm.ValueChanged += (_o, _e) => { ValueChanged?.Invoke(_o, _e); this.Close(); };
                     this.ShowForm(container, frm, null, true);
+                    return frm;
                 }
             }
             else
@@ -119,7 +165,81 @@
                     this.Close();
                 };
                 this.ShowForm(container, frm, null, true);
-            }
+                return frm;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Tab and Ctrl+Shift+Tab step through the labelled tabs; Ctrl+digit picks one by its
+        /// position on the strip. All other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // A hidden or disabled strip cannot be clicked, so the keys leave it alone as well.
+            if (this.tab.Visible && this.tab.Enabled)
+            {
+                if (keyData == (Keys.Control | Keys.Tab)) { this.StepTab(1); return true; }
+                if (keyData == (Keys.Control | Keys.Shift | Keys.Tab)) { this.StepTab(-1); return true; }
+
+                var position = DigitPosition(keyData);
+                if (position >= 0 && position < this.labelledTabs.Length)
+                {
+                    this.SelectTab(position);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position for Ctrl+1 to Ctrl+9 (top row or numeric pad), or -1 for
+        /// any other key.
+        /// </summary>
+        private static int DigitPosition(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control) { return -1; }
+
+            var key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9) { return key - Keys.D1; }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9) { return key - Keys.NumPad1; }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves one labelled tab forward (1) or back (-1) and wraps at the ends.
+        /// </summary>
+        private void StepTab(int step)
+        {
+            var count = this.labelledTabs.Length;
+            var index = Array.IndexOf(this.labelledTabs, this.currentTab);
+            // From a tab without a label, forward leads to the first tab and back to the last.
+            if (index < 0) { index = step > 0 ? -1 : 0; }
+            this.SelectTab((index + step + count) % count);
+        }
+
+        /// <summary>
+        /// Selects the labelled tab at a zero-based position on behalf of the keyboard.
+        /// </summary>
+        private void SelectTab(int position)
+        {
+            var value = this.labelledTabs[position];
+            // Opening the same tab again would discard what was entered in its child form.
+            if (value == this.currentTab) { return; }
+
+            this.keyboardSwitch = true;
+            this.tab.Value = value;
+        }
+
+        /// <summary>
+        /// Puts the keyboard hint on the tab strip and on the controls directly inside it, which
+        /// would otherwise cover it.
+        /// </summary>
+        private void ShowKeyHint()
+        {
+            var hint = "Ctrl+Tab / Ctrl+Shift+Tab：切换选项卡，Ctrl+数字：按位置选择".ToLang();
+            this.tips.SetToolTip(this.tab, hint);
+            foreach (Control c in this.tab.Controls) { this.tips.SetToolTip(c, hint); }
         }
 
         /// <summary> 清理所有正在使用的资源。 </summary>
@@ -139,6 +259,8 @@
         /// 使用代码编辑器修改此方法的内容。 </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tips = new System.Windows.Forms.ToolTip(this.components);
             this.header = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.tab = new System.Windows.Forms.TabControlEx();
